After the command to enter Run is accepted, the confirmation wait checks the state at a fixed, coarse pace. A switch that finishes just after a check goes unnoticed for most of a pause, so a quick change is reported late every time. A wait that fails also runs on past its limit. Please make a fast switch show up promptly without flooding the simulator with queries during a long wait, and give up when the time limit is reached. Run appearing only after the limit then counts as not confirmed.

The part of EnsureRun that costs time is the confirmation loop after enterRun. It asks isRunning, compares confirmation.Elapsed with confirmationTimeout, and then sleeps 150 ms whatever has happened so far. The work inside the loop is small. Nearly all the time is the sleep, so the only thing worth tuning here is how long each pause lasts and when it ends.

The fixed pause hurts most when the switch is quick. The first check comes immediately after the command, when the simulator has probably not finished yet, and the next comes 150 ms later. If Run is reached 15 ms after the command, the loop still sleeps for about 135 ms more. The caller waits roughly ten times longer than the switch itself took, and nothing useful happens in that time.

The second weakness is at the other end. The limit is tested only after a check, and the sleep that follows takes no account of the time left. With a 5 second limit and checks that take no time, the loop checks at 4950 ms, finds the limit not reached, sleeps a full 150 ms, checks at 5100 ms and only then returns false. A failure is therefore reported up to one pause late.

The obvious fix is to lower 150 to something like 10. That would solve the latency, but over a 5 second wait that ends in failure it would mean about 500 queries instead of about 35. Each query goes through the SDK to a simulator that is busy changing mode, so I do not want to pay for a quick answer with a steady stream of calls throughout a slow one.

Doubling the pause from 10 ms is the usual compromise, and I considered it. Its checks fall at 0, 10, 30, 70 and 150 ms, then every 150 ms once capped. A switch that takes 80 ms would still be seen only at 150 ms, exactly as today. The gain fades within the first few checks, which is too soon for a transition that may well take a few hundred milliseconds.

I prefer to tie the pause to the time already waited: a quarter of it, never under 10 ms and never over 150 ms. The delay in noticing Run is then at most about a quarter of the time the switch took, apart from the small floor at the start and the cost of the query. The ceiling is today's pause, so a long wait settles to the present pace and is never coarser than it.

Working it through for a wait that never sees Run, with checks that take no time, the pauses put checks at 0, 10, 20, 30, 40, 50, 63, 79, 99, 124 and 155 ms, and reach the 150 ms ceiling after the check at 743 ms. Over 5 seconds that makes 47 checks against 35 for the fixed pause. The dozen extra queries all fall early, where they pay for themselves. The comment that speaks of about 34 checks has to be replaced along with the pace it describes.

The program's tests already contain a good example: a delegate that answers true on its third call after the command, with a 5 second limit. Under the present lines those three calls fall at 0, 150 and 300 ms, so EnsureRun returns true after about 300 ms. Under the new pace they fall at 0, 10 and 20 ms, so it returns true after about 20 ms, plus whatever the system timer adds. The result is the same and only the wait shrinks.

Another test never reports Run and allows 400 ms. Today the checks fall at 0, 150, 300 and 450 ms and false comes back at 450. In the new lines the check at 380 ms would suggest a pause of 95 ms, but only 20 ms remain, so the pause is cut to 20 and the last check lands at 400. False comes back there. Cutting the pause to the remaining time is all that the overrun needs.

That cut has one visible consequence. Today a simulator that reaches Run at 5050 ms is still accepted, because the late check at 5100 ms happens to see it. With the wait ending at the limit, that case returns false. I think this is right, since the comment at the call already says that false means Run was not observed within 5 seconds, but it is a change in outcome and the comments should state when the last check is made.

Rounding needs some care. The remaining time is fractional, and a sleep takes whole milliseconds. Truncating a remainder of 0.4 ms gives a sleep of zero, and the loop would then query again and again until the limit passes. Rounding up avoids this: while any time remains the pause is at least 1 ms. Elapsed should also be read once per pass, so that the limit test and the pause calculation use the same moment and the remainder can never be negative, which matters because Thread.Sleep treats -1 as waiting forever.

The rest of the contract stays put. The state is still checked before the command, an exception from either delegate still passes straight through, and the clock still starts after enterRun returns. A limit of zero still gets one check after the command before false. A query in progress when the limit arrives is not interrupted, so a slow query can still push the return past the limit, just as it can now.

I keep the pause calculation as a small separate function of the time waited and the limit, internal like EnsureRun. It has no clock and no sleep in it, so it can be checked with exact numbers instead of timing a real loop. The short pauses are only as precise as the system timer: on Windows a 10 ms sleep often lasts closer to 15 ms. That slightly lowers the number of early checks and does no harm, because the next pause is worked out from the time that has really passed.

A test should pin the calculation at its corners for a 5 second limit: 10 ms at zero waited, 50 ms at 200 waited, 150 ms at 1000 waited, and 57 ms at 4943 waited, where the limit takes over. A remainder of a fraction of a millisecond should give 1. For EnsureRun itself I would keep assertions on the result and the count of commands sent, and avoid tight timing bounds, since a loaded machine can stretch any sleep.

@@ -4,10 +4,13 @@
  * arguments, connects, and disposes the device when it is done. The read-mode verb prints RUN or
  * SETUP once. The enter-run verb passes two delegates to RunTransition.EnsureRun, which checks the
  * state, sends the command only if it is needed, then polls until Run is seen or five seconds
- * pass. Exit codes are 0 on success, 1 on any failure with a message on standard error, and 2 for
- * bad arguments, with no message.
+ * pass. The polls are close together right after the command and spread out as the wait goes on,
+ * so a quick switch is reported quickly and a slow one is not flooded with queries. Exit codes
+ * are 0 on success, 1 on any failure with a message on standard error, and 2 for bad arguments,
+ * with no message.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -85,8 +88,9 @@
                         return 0;
                     }
 
-                    // False means the command was accepted but Run was not observed within 5
-                    // seconds; a refusal throws from EnterRunMode instead.
+                    // False means the command was accepted but Run was still not observed at the
+                    // last check, made when the 5 seconds are up; a refusal throws from
+                    // EnterRunMode instead.
                     if (!RunTransition.EnsureRun(
                             () => IsRunning(device),
                             () => EnterRunMode(device),
@@ -147,6 +151,29 @@
 
     internal static class RunTransition
     {
+        /// <summary>
+        /// Shortest pause between two confirmation checks, used right after the command. It keeps
+        /// the loop from querying without a break while the switch is under way.
+        /// </summary>
+        private const double ShortestPauseMs = 10;
+
+        /// <summary>
+        /// Longest pause between two confirmation checks, reached once the wait has gone on for
+        /// about 600 ms.
+        /// </summary>
+        private const double LongestPauseMs = 150;
+
+        /// <summary>
+        /// Between those two bounds the pause is the time already waited divided by this value,
+        /// so Run is noticed late by at most about a quarter of the time the switch took.
+        /// </summary>
+        private const double WaitedPerPause = 4;
+
+        /// <summary>
+        /// Returns true as soon as Run is seen, or false when the timeout passes after the command
+        /// without it. The last check is made when the timeout is reached, not a whole pause
+        /// later. An exception from either delegate reaches the caller.
+        /// </summary>
         internal static bool EnsureRun(
             Func<bool> isRunning,
             Action enterRun,
@@ -161,19 +188,50 @@
             enterRun();
 
             // Timing starts after enterRun returns, so the command's own duration is not counted.
-            // Sleeping 150 ms between checks gives about 34 checks in 5 seconds.
-            var confirmation = System.Diagnostics.Stopwatch.StartNew();
+            // The first check follows at once and the pauses then grow with the time waited. If
+            // Run never comes, that gives at most about 47 checks in 5 seconds, most of the extra
+            // ones in the first half second.
+            var confirmation = Stopwatch.StartNew();
             while (true) {
                 if (isRunning()) {
                     return true;
                 }
 
-                if (confirmation.Elapsed >= confirmationTimeout) {
+                // Read once, so that the limit and the pause are judged on the same moment and
+                // the remaining time is always positive below.
+                TimeSpan waited = confirmation.Elapsed;
+                if (waited >= confirmationTimeout) {
                     return false;
                 }
 
-                Thread.Sleep(150);
-            }
+                Thread.Sleep(NextPauseMs(waited, confirmationTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause, in whole milliseconds, before the next confirmation check. The time
+        /// waited must be below the timeout; the result is then at least 1.
+        /// </summary>
+        internal static int NextPauseMs(
+            TimeSpan waited,
+            TimeSpan confirmationTimeout)
+        {
+            double pause = waited.TotalMilliseconds / WaitedPerPause;
+            if (pause < ShortestPauseMs) {
+                pause = ShortestPauseMs;
+            } else if (pause > LongestPauseMs) {
+                pause = LongestPauseMs;
+            }
+
+            // The last pause ends at the timeout instead of running past it.
+            double remaining = (confirmationTimeout - waited).TotalMilliseconds;
+            if (pause > remaining) {
+                pause = remaining;
+            }
+
+            // Rounding up matters for the last fraction of a millisecond: a pause of 0 would make
+            // the loop query without a break until the timeout is reached.
+            return (int)Math.Ceiling(pause);
         }
     }
 }
